In mission 21, only the first Atara is a full companion. When she is driven off and a replacement arrives, nobody takes over healing the hero, because the healer stays tied to the Atara who left. Her self-healing can also remain stuck on the old one, or interfere while she is leaving. The hero's warning conversation can start while she is away, with no Atara to speak.

Every Atara who rejoins the hero should heal him and herself just as the first does. An Atara who is leaving should stop doing both. The warning conversation, and the goal that follows it, should wait until she is back.

Atara is the hero's companion for the whole mission, and the scenario treats her as replaceable: `Atara1` is a shared field, and `AtaraGone` puts a new `Monster` into it after each retreat. The routines that make her useful don't all follow that replacement. The field's own comment states the trap: whoever rereads `Atara1` gets the new one, and whoever captured a value keeps the old one.

The clearest victim is the hero's healer. `StartCoroutine(HealHeroWithMonster(Atara1))` runs once, in the intro, and its argument is evaluated there. The comment above it admits that the healer keeps the first Atara even after a replacement spawns. Nothing in the return sequence starts another, so the second Atara follows the hero, turns into a `HumanAlly`, and never heals him. The player loses half of what the companion is for after the first retreat.

Self-healing is muddier, because `AtaraHP` does both things. It rereads the field between steps, but each wait is handed `Atara1.attackable` as it stands when that wait begins. If the loop is parked on the energy wait when she vanishes, it keeps watching the old unit. Whether that wait ever finishes depends on the helper, which I'd still have to check. If it does finish, the following lines reread `Atara1` and may cast on a replacement who is just entering.

There is a collision on the way out as well. Take an Atara at 600 of 2500 HP, which is 24 percent, with more than half her energy. Both the self-heal condition below 0.5 and the retreat condition below 0.25 hold. `AtaraGone` sets her invulnerable and fires the lightning, while `AtaraHP` may have cast Healing and be waiting for HP above half. If the heal lifts her past 1250 before she is gone, `AtaraHP` calls `ClearInvul` in the middle of the retreat. Two coroutines own the same flag, and neither knows about the other.

The remaining gap is in `MainScenario`. After the hero first falls below 95 percent, the warning dialog is built at once with `Atara1` as its first speaker. If the hero stays healthy long enough for Atara to be driven off first, and is then hit while she is away, the speaker is a unit that has already left the field.

I treat all of this as one missing idea: an Atara has a period of duty, and her routines belong to that period. `StartAtaraDuties` launches the hero healer and the self-heal for the current `Atara1` and keeps both `Coroutine` handles. `StopAtaraDuties` stops them. The intro calls the first one where it used to launch the healers directly, and the return sequence calls it right after the replacement is switched to `HumanAlly`. Both Ataras then pass through the same door.

The alternative the code suggests is to make every routine reread `Atara1`. That doesn't work for the healer, since `HealHeroWithMonster` takes a `Monster` and isn't something I want to alter from a single mission. For self-healing it is exactly the half-measure that causes the trouble, because the waits still capture an instance. So I go the other way: `AtaraHP` takes the Atara it serves as a parameter and touches only her. A routine bound to one instance is easy to reason about, provided somebody ends it when that instance leaves.

The ending happens at the top of the retreat, before `SetInvul`. From then on only the retreat controls her invulnerability. In the 24 percent example, the self-heal may already have cast, and her HP may still climb above 1250, but nothing resumes to clear the flag. One detail of Unity matters here: stopping an outer coroutine doesn't stop a nested one it is waiting on. A leftover wait may therefore run on for a while, but it only observes, and the code after it never executes. Something similar probably holds for whatever `HealHeroWithMonster` waits on internally.

The self-heal keeps its rhythm: a 2 second pause, HP below half, energy above half, cast, invulnerable until HP is over half again. The one difference is a dead Atara. Today a failed `IsAlive` check falls through to waiting for her HP to exceed half; bound to one instance, the routine simply ends with `yield break`, since the next Atara gets her own. Stopping a handle whose coroutine has already finished is harmless in Unity.

Here is the same situation before and after. The first Atara at 1100 of 2500 HP, or 44 percent, with enough energy casts Healing on herself under both versions. A replacement at 1100 gets that today only if the old loop survived the handover, and the hero gets no healing from her at all. With duties restarted, her own loop sees 0.44 against 0.5 and casts, and a fresh healer serves the hero. At 600 HP either Atara still retreats, because the 0.25 threshold is untouched.

I start the replacement's duties only once she has rejoined `HumanAlly`, not when she is revealed. The first Atara also heals only after becoming an ally, and the loop returns to watching for the next retreat at that same point, so duties and the retreat watch begin together. While she is neutral and catching up with the hero, she does nothing extra.

For the dialog I add `ataraOnDuty`, which the start and stop methods maintain, and `MainScenario` waits on it after the hero's first damage. With Atara present the wait is skipped and timing is unchanged. If the hero is first hit during her absence, the warning waits until the replacement has joined, and the goal change behind it waits too. That delay is deliberate, since the goal belongs to the conversation. If the mission is won while she is away no replacement comes, so the warning never plays, which suits an ending already under way.

Two spawns with identical setup also make it easy for the versions to drift apart, so `SpawnAtara` now holds the 2500 HP, the auto-heal speed of 50 and the travel speed of 3.5. The `ai.Disable` calls stay with the callers, because the intro makes its call after `SetPlayer` and I don't want to assume that order is irrelevant. The lightning flash and its sound, used for leaving and arriving, become `AtaraLightning` with the same calls in the same order.

A play-through check should pin down a few things: the hero is healed by the second and third Atara as well as the first; a replacement below half HP heals herself once she has the energy; an Atara whose HP rises during her retreat stays invulnerable until she is gone; and a hero first damaged during her absence hears the warning only after she has rejoined. It is also worth confirming that only one healer acts on the hero after several retreats, as that would expose a handle that wasn't stopped.

@@ -38,10 +38,21 @@
 	public bool win;
 
 	/// <summary>
-	/// Coroutines that reread this field pick up each respawned Atara. Values captured earlier keep
-	/// the old instance.
+	/// The current Atara. AtaraGone replaces her after each retreat, so routines that serve one
+	/// Atara are started by StartAtaraDuties and ended by StopAtaraDuties.
 	/// </summary>
 	private Monster Atara1;
+
+	/// <summary>
+	/// True while Atara1 is on the field as an ally. False from the start of her retreat until her
+	/// replacement has joined HumanAlly.
+	/// </summary>
+	private bool ataraOnDuty;
+
+	// Running duties of the current Atara, kept so that they can be stopped when she retreats.
+	private Coroutine healHeroDuty;
+
+	private Coroutine healSelfDuty;
 
 	protected override void StartScenario()
 	{
@@ -60,10 +71,7 @@
 
 		// She spawns Neutral and is switched to HumanAlly with her AI off, so her movement comes
 		// from the Follow call below.
-		Atara1 = Spawn(MonsterKind.Atara, Player.Neutral, MeetingPoint2, false);
-		Atara1.attackable.SetMaxHpCinematic(2500f);
-		Atara1.attackable.AutoHealSpeed = 50f;
-		Atara1.graphTraveler.SetSpeed(3.5f);
+		Atara1 = SpawnAtara(MeetingPoint2);
 		Atara1.SetPlayer(The.Players.HumanAlly);
 		Atara1.ai.Disable();
 
@@ -82,20 +90,21 @@
 		The.ui.SetCinematicMode(false, false);
 		The.ui.SetGoal("hum_mis_21_ig_01_goa");
 		
-		// These coroutines start only after Atara1 is assigned, because AtaraHP and AtaraGone read
-		// it at once.
 		StartCoroutine(Creep1());
 
-		// The argument is evaluated once here, so this healer keeps the first Atara even after
-		// AtaraGone spawns a replacement.
-		StartCoroutine(HealHeroWithMonster(Atara1));
-		StartCoroutine(AtaraHP());
+		// The duties start only after Atara1 is assigned, and before AtaraGone, which stops them
+		// when she retreats and starts them again for each replacement.
+		StartAtaraDuties();
 		StartCoroutine(AtaraGone());
 		StartCoroutine(Garoff());
 
 		// Waits for the hero's first damage, below 95% HP, before the warning dialog and the goal
 		// change.
 		yield return StartCoroutine(WaitForUnitHpLessPercent(hero.attackable, .95f));
+
+		// Atara speaks first, so the warning waits for her replacement if she is away.
+		while (!ataraOnDuty)
+			yield return null;
 
 		yield return StartCoroutine(ShowDialogsList(.5f, new[]{
 			new DialogConfig(Atara1, "hum_mis_21_ig_01_atara", 3.5f),
@@ -107,28 +116,29 @@
 	}
 
 	/// <summary>
-	/// Every 2 seconds, if Atara lives, waits for HP below half and energy above half. It then
-	/// self-casts Healing and keeps her invulnerable until HP is back over half. If the 2500 given
-	/// to SetMaxHpCinematic is her maximum, the trigger is below 1250.
-	/// </summary>
-	private IEnumerator AtaraHP()
+	/// Self-heal of one Atara. It only ever touches the instance it was given, and ends once she is
+	/// dead. Every 2 seconds it waits for HP below half and energy above half, then self-casts
+	/// Healing and keeps her invulnerable until HP is back over half. If the 2500 given to
+	/// SetMaxHpCinematic is her maximum, the trigger is below 1250.
+	/// </summary>
+	private IEnumerator AtaraHP(Monster atara)
 	{
 		while (true)
 		{
 			yield return new WaitForSeconds(2f);
-			if (Atara1.IsAlive())
-			{
-				yield return StartCoroutine(WaitForUnitHpLessPercent(Atara1.attackable, 0.5f));
-
-				yield return StartCoroutine(WaitForUnitEnergyMorePercent(Atara1.attackable, 0.5f));
-				Spell spellHealSelf = Atara1.SpellContainer.Get(SpellKind.Healing);
-				spellHealSelf.Cast(Atara1.attackable);
-				spellHealSelf.AllowAction();
-				Atara1.attackable.SetInvul();
-			}
-
-			yield return StartCoroutine(WaitForUnitHpMorePercent(Atara1.attackable, 0.5f));
-			Atara1.attackable.ClearInvul();
+			if (!atara.IsAlive())
+				yield break;
+
+			yield return StartCoroutine(WaitForUnitHpLessPercent(atara.attackable, 0.5f));
+
+			yield return StartCoroutine(WaitForUnitEnergyMorePercent(atara.attackable, 0.5f));
+			Spell spellHealSelf = atara.SpellContainer.Get(SpellKind.Healing);
+			spellHealSelf.Cast(atara.attackable);
+			spellHealSelf.AllowAction();
+			atara.attackable.SetInvul();
+
+			yield return StartCoroutine(WaitForUnitHpMorePercent(atara.attackable, 0.5f));
+			atara.attackable.ClearInvul();
 		}
 	}
 
@@ -142,10 +152,11 @@
 		{
 			yield return StartCoroutine(WaitForUnitHpLessPercent(Atara1.attackable, 0.25f));
 
+			// Stopped first, so that a self-heal in progress cannot clear the invulnerability set
+			// here.
+			StopAtaraDuties();
 			Atara1.attackable.SetInvul();
-			Atara1.animator.Shooting(SpellKind.GlobalLightning, true, Atara1.attackable);
-			Atara1.animator.Shooting(SpellKind.GlobalLightning, false);
-			PlayAudio(Lightning);
+			AtaraLightning();
 			
 			yield return new WaitForSeconds(0.1f);
 			Atara1.attackable.HideForced();
@@ -160,10 +171,7 @@
 				// The replacement starts Neutral, hidden and invulnerable. It is revealed after
 				// 0.1 s, follows and turns vulnerable 2 s later, and rejoins HumanAlly once the
 				// hero is seen with it.
-				Atara1 = Spawn(MonsterKind.Atara, Player.Neutral, HeroSpawn, false);
-				Atara1.attackable.SetMaxHpCinematic(2500f);
-				Atara1.attackable.AutoHealSpeed = 50f;
-				Atara1.graphTraveler.SetSpeed(3.5f);
+				Atara1 = SpawnAtara(HeroSpawn);
 				Atara1.ai.Disable();
 				Atara1.attackable.SetInvul();
 
@@ -171,9 +179,7 @@
 				Atara1.ai.Disable();
 				Atara1.StopMove();
 				Atara1.StartLookAtTarget(hero.attackable);
-				Atara1.animator.Shooting(SpellKind.GlobalLightning, true, Atara1.attackable);
-				Atara1.animator.Shooting(SpellKind.GlobalLightning, false);
-				PlayAudio(Lightning);
+				AtaraLightning();
 				yield return new WaitForSeconds(0.1f);
 				Atara1.attackable.ClearVisibility();
 
@@ -186,10 +192,56 @@
 				yield return StartCoroutine(WaitForHeroAppearsWith(MonsterKind.Atara, 6f));
 
 				Atara1.SetPlayer(The.Players.HumanAlly);
+
+				// From here on she heals the hero and herself like the first Atara did.
+				StartAtaraDuties();
 			}
 			else
 				yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Spawns a Neutral Atara with the stats shared by the first one and every replacement. The
+	/// caller disables her AI and decides when she joins HumanAlly.
+	/// </summary>
+	private Monster SpawnAtara(Node spot)
+	{
+		Monster atara = Spawn(MonsterKind.Atara, Player.Neutral, spot, false);
+		atara.attackable.SetMaxHpCinematic(2500f);
+		atara.attackable.AutoHealSpeed = 50f;
+		atara.graphTraveler.SetSpeed(3.5f);
+		return atara;
+	}
+
+	/// <summary>
+	/// Starts healing the hero and self-healing for the current Atara1. Both routines keep that
+	/// instance, so this has to be called again for each replacement.
+	/// </summary>
+	private void StartAtaraDuties()
+	{
+		healHeroDuty = StartCoroutine(HealHeroWithMonster(Atara1));
+		healSelfDuty = StartCoroutine(AtaraHP(Atara1));
+		ataraOnDuty = true;
+	}
+
+	/// <summary>
+	/// Ends the duties of the current Atara1. A nested wait may still run on, but the routine that
+	/// started it does not resume.
+	/// </summary>
+	private void StopAtaraDuties()
+	{
+		ataraOnDuty = false;
+		StopCoroutine(healHeroDuty);
+		StopCoroutine(healSelfDuty);
+	}
+
+	// Lightning flash and sound for Atara leaving or arriving
+	private void AtaraLightning()
+	{
+		Atara1.animator.Shooting(SpellKind.GlobalLightning, true, Atara1.attackable);
+		Atara1.animator.Shooting(SpellKind.GlobalLightning, false);
+		PlayAudio(Lightning);
 	}
 
 	private IEnumerator Garoff()
